The rainbow canvas always starts at hue 0 on its left edge, so the reds are split between the two sides and a user tuning a shade around red has to jump from one edge to the other. Let applications choose which hue sits at the left edge through a `StartHue` property, in degrees, on the blender, with the rest of the spectrum wrapping round. Painted colours, picked colours and marker positions must all agree. Out-of-range degrees should wrap, a change after the first paint should show at the next update, and the default must behave as today.

The canvas has a fixed hue axis. Painting computes hue as `360d * x / wb.PixelWidth`, picking computes it as `position.X * 360`, and `GetPositions` goes the other way with `hsl.H / 360`. All three assume that the left edge is hue 0. Since hue is a circle, the cut has to fall somewhere, and here it falls in the middle of the reds: slightly orange reds sit at the far left and slightly pink ones at the far right. Nothing lets an application move that cut.

A start hue in degrees is the smallest thing that solves this. Mirroring the axis would leave the cut at the same hue, and widening it beyond 360 degrees would give some colours two places on the canvas, which makes `GetPositions` ambiguous across an area instead of just at the edges. A rotation keeps one full turn across the width, so the relation between position and colour stays as simple as it is now. I leave saturation and lightness alone.

The main risk is that the three calculations drift apart, because then the marker sits on a colour other than the one picked. So the forward direction goes through one helper, `GetHue`, which takes the degrees from the left edge and is used both by the painter and by `GetHsl`. `GetPositions` does the inverse: it subtracts the start hue and adds 360 when the result is negative. The two callers of the helper keep their own arithmetic for the offset, so no rounding changes creep into the default rainbow.

Take hue 180 at saturation 0.25. Today it maps to (0.5, 0.75), and with a start hue of 0 it still does. With a start hue of 180 the offset is 0, so it maps to (0, 0.75). In the other direction, X = 0.75 gives hue 270 today; with a start hue of 180 the sum is 450, which wraps to 90. Feeding hue 90 back gives 90 minus 180, which is -90, then 270 after the wrap, and so X = 0.75 again. On a 360-pixel-wide bitmap, column 180 then gets hue 0, which puts red in the centre.

The right edge deserves care. At X = 1 the present code hands hue 360 to the colour conversion rather than 0. That is probably the same red, but I do not want the default to depend on it, so the helper only wraps when a start hue is set. With a non-zero start hue, both edges mean the same hue and `GetPositions` picks the left one. A colour whose hue comes out a hair below the start after rounding to bytes lands near the right edge instead; that is inherent in cutting a circle, and hue 0 has the same kind of seam today.

The setter normalises with a remainder, so -30 becomes 330 and 390 becomes 30. That leaves every finite input within one turn, and a single addition or subtraction is then enough in both directions. I do not add handling for NaN or infinity, which are not meaningful angles.

Repainting is the less obvious part. `Update` only repaints when `sizeChanged` is true, so changing the start hue on a live control would alter picking while the old rainbow stayed on screen. I record the start hue used for the last paint and have `Update` repaint when it differs. Setting the property does not trigger an update by itself, and a marker already placed keeps its position until the owning control asks for positions again; whether it does so promptly still has to be checked there. Setting the value before the control initialises avoids the question.

Tests should pin the default mapping first, including hue 180 at saturation 0.25 and X = 1. Then, with a start hue of 180, they should check the wrapped pick at X = 0.75, the inverse for hue 90, and the normalisation of -30 and 390. A painted bitmap compared column by column with `GetColor` at lightness 0.5 would catch any disagreement between painting and picking, and an `Update` with `sizeChanged` false after a new start hue should change the pixels.

@@ -1,9 +1,10 @@
 /*
  * Paints a hue-by-saturation rainbow on the canvas at lightness 0.5, with hue rising left to right
- * and saturation falling top to bottom, plus a white→colour→black lightness gradient on the
- * slider. GetColor and GetPositions invert each other over the 0..1 canvas square: X×360 is hue,
- * 1−Y is saturation, and the slider value is lightness. Initialize sets up the slider and paints
- * both; Update repaints the canvas only after a size change.
+ * from StartHue and saturation falling top to bottom, plus a white→colour→black lightness gradient
+ * on the slider. GetColor and GetPositions invert each other over the 0..1 canvas square:
+ * StartHue + X×360, wrapped at 360, is hue, 1−Y is saturation, and the slider value is lightness.
+ * Initialize sets up the slider and paints both; Update repaints the canvas only after a size
+ * change or a change of StartHue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,24 @@
     /// </summary>
     public class HSLRainbowColorBlender : ColorControlBlender
     {
+        private double _StartHue;
+        // The start hue the canvas was last painted with.
+        private double _PaintedStartHue;
+
+        /// <summary>
+        /// Gets or sets the hue, in degrees, at the left edge of the canvas. Values outside 0 to 360
+        /// are wrapped. A change made after initialization is painted by the next Update. Default is 0.
+        /// </summary>
+        public double StartHue
+        {
+            get { return _StartHue; }
+            set
+            {
+                double hue = value % 360d;
+                _StartHue = hue < 0d ? hue + 360d : hue;
+            }
+        }
+
         public override void Initialize(Canvas canvas, Slider slider, Color color)
         {
             slider.Minimum = 0d;
@@ -31,7 +50,7 @@
 
         public override void Update(Canvas canvas, Slider slider, Point position, Color color, bool sizeChanged)
         {
-            if(sizeChanged)
+            if(sizeChanged || _PaintedStartHue != _StartHue)
             {
                 this.SetCanvasBackground(canvas);
             }
@@ -54,16 +73,30 @@
         public override void GetPositions(Color color, out Point canvasPosition, out double sliderValue)
         {
             HslColor hsl = HslColor.FromRgb(color);
-            // Hue 180 at saturation 0.25 maps to (0.5, 0.75).
-            canvasPosition = new Point(hsl.H / 360, 1 - hsl.S);
+            double offset = hsl.H - _StartHue;
+            if(offset < 0d)
+            {
+                offset += 360d;
+            }
+            // Hue 180 at saturation 0.25 maps to (0.5, 0.75) when StartHue is 0, and to (0, 0.75)
+            // when StartHue is 180.
+            canvasPosition = new Point(offset / 360, 1 - hsl.S);
             sliderValue = hsl.L;
+        }
+
+        // Converts degrees from the left edge of the canvas to a hue.
+        private double GetHue(double offset)
+        {
+            double hue = offset + _StartHue;
+            // With no start hue the right edge stays at 360 instead of wrapping to 0.
+            return _StartHue > 0d && hue >= 360d ? hue - 360d : hue;
         }
 
         private HslColor GetHsl(Point position, double sliderValue)
         {
             return new HslColor()
             {
-                H = position.X * 360,
+                H = this.GetHue(position.X * 360),
                 S = 1 - position.Y,
                 L = sliderValue,
             };
@@ -84,15 +117,16 @@
             color.L = 0.5d;
             int index = 0;
             // Row y uses S = 1 − y/height, so the top row is fully saturated and the last row
-            // stays just above 0. Column x uses H = 360·x/width, so on a 360-pixel-wide bitmap
-            // column 90 has hue 90 and hue 360 is never drawn.
+            // stays just above 0. Column x lies 360·x/width degrees past StartHue, so on a
+            // 360-pixel-wide bitmap column 90 has hue 90 when StartHue is 0, and hue 360 is never drawn.
+            _PaintedStartHue = _StartHue;
             for(int y = 0; y < wb.PixelHeight; y++)
             {
                 color.S = 1d - (y / (double)wb.PixelHeight);
 
                 for(int x = 0; x < wb.PixelWidth; x++)
                 {
-                    color.H = 360d * x / wb.PixelWidth;
+                    color.H = this.GetHue(360d * x / wb.PixelWidth);
 
                     bits[index++] = ColorToInt(color.ToRgb());
                 }
